The sliding puzzle tests cover only two things. The shuffle leaves fifteen tiles on the grid, and a tile next to the gap moves once. Nothing checks that the shuffled board can be solved. A shuffle that swaps tiles directly instead of sliding them would leave half of all boards impossible, and every current test would still pass. Nothing checks that moves can be undone, that the gap can travel across the board, or that a second tap while a tile is still sliding cannot put two tiles in one cell. Those cases need tests.

The sliding tests rely on the `Grid` helper. It reads every child of `SlidingPuzzle` and converts its position into a (column, row) cell, with cells 1.33 apart and the top-left cell at (-2, 2). It asserts that each tile sits within 0.01 of a cell and adds each tile to a dictionary. Because `Dictionary.Add` throws on a duplicate key, a successful `Grid(h)` also shows that no two tiles share a cell. `SlidingShuffleLeavesFifteenTilesOnTheGridWithOneGap` then only checks the count, the bounds, and that the row-by-row tile numbers differ from `Enumerable.Range(0, 15)`.

Any shuffle that scatters the tiles passes that test, including one that never produces a reachable position. For a 4x4 board, the arrangements that slides can reach from the goal are exactly half of all arrangements. A shuffle that fails this way would only show up when a player reaches the last two tiles and cannot finish. That is the main gap, and it can be checked exactly with the classic invariant.

The invariant works like this. Read the tile numbers row by row and skip the gap. Count the inversions, meaning pairs where a larger number comes before a smaller one. Add the gap's row, counted from 0 at the top. A sideways slide keeps the reading order and the gap's row, so the sum does not change. A slide up or down moves one tile past the three tiles between its old and new places in the reading order. That flips an odd number of pairs, and the gap moves one row, so the parity of the sum stays the same. The existing comment says the tiles are built in order 0..14. With fifteen tiles filling slots 0 to 14, the built gap is probably slot 15, which is row 3. The goal therefore has zero inversions plus row 3, an odd sum. Every solvable board must have an odd sum.

Two examples. The built board gives 0 + 3 = 3, which is odd and solvable. A board that is built except that tiles 13 and 14 are swapped gives one inversion with the gap still in row 3, so 1 + 3 = 4. That is even, so the new check rejects it. The present shuffle test rejects the built board and accepts the swapped one, because each only needs to differ from 0..14, and only the swapped one differs.

I am adding a static `Parity` helper that returns that sum modulo 2, so I can use it in more than one place. A new `SlidingShuffleAlwaysLeavesASolvablePuzzle` test follows the pattern of the hidden-object draw test. It reloads the scene with `load sliding_puzzle` four times, waits 2 s each round as the other sliding tests do, and asserts that `Parity` is 1 every time. One draw could be solvable by chance with a broken shuffle. Five draws make such a shuffle very likely to fail, and the test stays quick.

Finding the gap and deciding which cells neighbour it are currently local to `SlidingOnlyTilesBesideTheGapMove`: a LINQ query over the sixteen cells and a local `Beside` that closes over `gap`. The new tests need both, and `Parity` needs the gap's row. I am moving them into static helpers: `Gap(cells)` returns an `(int c, int r)` tuple, and `Beside(a, b)` takes two cells. The existing test then calls `Gap(cells)` and `Beside(k, gap)` with the same logic and the same assertions. Its explanatory comment moves onto the helpers, where it still applies.

Taps currently build their text inline. `SlidingIgnoresTapsDuringTheShuffle` computes `new Vector3(-2 + 1.33f * (left % 4), 2 - 1.33f * (left / 4))` by hand. I am adding `Cell` as the inverse of `Grid`'s mapping and a small `Tap(h, position)` wrapper around `At`. The shuffle test then taps `Cell((left % 4, left / 4))`. For slot 6 that is column 2, row 1, giving (0.66, 0.67), which is the value its comment already gives, so the comment stays true.

The first new behavioural test is reversibility. For every neighbour of the gap, it taps that tile and waits 0.3 s, the same wait the existing single-move test uses. It then asserts the tile's Transform is now in the old gap and the new gap is the tile's former cell. The moved tile now sits beside the new gap, so a second tap at the old gap's position must send it back, and `Grid(h)` must equal the original dictionary. The test also checks the neighbour count is between 2 and 4: a corner gap has two neighbours, an edge gap three and an inner gap four. This covers every direction a tile can slide, not just whichever neighbour `First` happens to return today.

The second test walks the gap to the top-left corner, moving left along the row first and then up the column. For a gap at (3, 3) that is six taps: three left, then three up. After each tap it asserts that the chosen tile moved into the previous gap, that the gap is now where the tile was, and that `Parity` has not changed. A changed parity would mean a tap produced an illegal position, such as a jump or a swap. At the end, the sorted tile numbers must still be exactly 0 to 14, so no tile is lost or duplicated during a long run of moves. I declare `next` explicitly as `(int c, int r)` so both branches of the conditional have the same named tuple type as `gap`.

The third test covers a race the shuffle test only covers for the shuffle itself: a tap during a player slide. Two neighbours of one gap are always either on opposite sides of it or diagonal to each other, so the second neighbour is never beside the cell the first one leaves. The correct result is therefore fixed. The first tile ends in the old gap, the second stays where it was, and the gap is the first tile's former cell. If the game still treats the old gap as empty while the first tile is sliding and accepts the second tap, both tiles head into one cell. The test checks twenty frames with the same "no two tiles within one unit" rule the shuffle test uses. Legal slides never bring tiles closer than 1.33. It then waits and checks the final grid with `Grid`, which would also fail on a shared cell.

I considered testing the sliding puzzle by solving it from the shuffled state. That would need a search algorithm in the test, would be slow, and would only prove what the parity check proves more cheaply. I also considered checking during the shuffle that each slide goes to an adjacent cell. Polling the shuffle frame by frame is already fragile, and the parity check reaches the same conclusion from the final board. Reading `SlotId` would tie the tests to when the component updates it mid-slide, and the existing shuffle test only uses it for the cell a moving tile left. The new tests therefore read only positions and `TileNumber`, both of which the current tests already depend on.

Edge cases. A gap in a corner has exactly two neighbours, so `movers[1]` always exists in the mid-slide test. The walk loop does nothing if the shuffle happens to leave the gap at (0, 0), and the final tile-number check still runs. The reversibility test reads a fresh `Grid` after each pair of taps, so a failed return shows up at the neighbour that caused it.

I am also updating the header comment to mention the new helpers and what the sliding cases now check. No existing assertion is loosened. The shuffle test keeps its count, bounds and out-of-order checks, and the refactored beside-the-gap test asserts the same things as before.

@@ -3,7 +3,9 @@
  * in janet_scene_2, the jigsaw in "puzzle" and the 4x4 sliding puzzle. At turns positions into "x
  * y" command text, and Listed, DragHome and Grid read each scene's state back from its images and
  * transforms. The jigsaw and sliding tests wait first so the scatter and shuffle are over before
- * input.
+ * input. Gap and Cell turn sliding grid cells back into the empty slot and a world position, and
+ * Parity gives the sum that every legal slide keeps, so a shuffle can be checked for solvability
+ * and a run of moves for legality.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +194,32 @@
         return cells;
     }
 
+    // The gap is the one cell of the sixteen without a tile.
+    static (int c, int r) Gap(Dictionary<(int, int), Transform> cells) =>
+        (from c in Enumerable.Range(0, 4) from r in Enumerable.Range(0, 4) select (c, r)).Single(k => !cells.ContainsKey(k));
+
+    // Beside accepts cells one step away by column or row, not diagonally.
+    static bool Beside((int c, int r) a, (int c, int r) b) => Math.Abs(a.c - b.c) + Math.Abs(a.r - b.r) == 1;
+
+    // World position of a cell, the inverse of the mapping in Grid: (0, 0) is (-2, 2) and (2, 1) is (0.66, 0.67).
+    static Vector3 Cell((int c, int r) k) => new Vector3(-2 + 1.33f * k.c, 2 - 1.33f * k.r);
+
+    static void Tap(Harness h, Vector3 p) => h.Run("tap " + At(p));
+
+    // Inversions among the tile numbers read row by row, plus the gap's row, modulo 2. A sideways
+    // slide changes neither. An upward or downward slide moves one tile past three others, flipping
+    // an odd number of pairs, and moves the gap one row, so the parity stays. The built order has
+    // no inversions and its gap in row 3, so every solvable arrangement gives 1.
+    static int Parity(Dictionary<(int, int), Transform> cells)
+    {
+        var order = cells.OrderBy(c => c.Key.Item2).ThenBy(c => c.Key.Item1).Select(c => c.Value.GetComponent<PuzzleTile>().TileNumber).ToList();
+        int inversions = 0;
+        for (int i = 0; i < order.Count; i++)
+            for (int j = i + 1; j < order.Count; j++)
+                if (order[i] > order[j]) inversions++;
+        return (inversions + Gap(cells).r) % 2;
+    }
+
     [Fact]
     public void SlidingShuffleLeavesFifteenTilesOnTheGridWithOneGap()
     {
@@ -206,23 +234,34 @@
         Assert.NotEqual(Enumerable.Range(0, 15), order);
     }
 
+    // A shuffle that swapped tiles instead of sliding them would leave half of its boards
+    // impossible to finish. Four reloads give five separate shuffles, and each must be solvable.
+    [Fact]
+    public void SlidingShuffleAlwaysLeavesASolvablePuzzle()
+    {
+        using var h = new Harness("sliding_puzzle");
+        for (int round = 0; round < 5; round++)
+        {
+            if (round > 0) h.Run("load sliding_puzzle");
+            h.Run("wait 2");
+            Assert.Equal(1, Parity(Grid(h)));
+        }
+    }
+
     [Fact]
     public void SlidingOnlyTilesBesideTheGapMove()
     {
         using var h = new Harness("sliding_puzzle");
         h.Run("wait 2");
         var cells = Grid(h);
-        // The gap is the one cell of the sixteen without a tile. Beside accepts cells one step
-        // away by column or row, not diagonally.
-        var gap = (from c in Enumerable.Range(0, 4) from r in Enumerable.Range(0, 4) select (c, r)).Single(k => !cells.ContainsKey(k));
-        bool Beside((int c, int r) k) => Math.Abs(k.c - gap.c) + Math.Abs(k.r - gap.r) == 1;
+        var gap = Gap(cells);
 
         // Includes the tile at the other end of the row, one slot index away from a gap at the edge.
-        foreach (var cell in cells.Keys.Where(k => !Beside(k))) h.Run("tap " + At(cells[cell].position), "wait 0.2");
+        foreach (var cell in cells.Keys.Where(k => !Beside(k, gap))) h.Run("tap " + At(cells[cell].position), "wait 0.2");
         // Each tap on a tile not beside the gap must leave every cell holding the same Transform.
         Assert.Equal(cells, Grid(h));
 
-        var mover = cells.Keys.First(Beside);
+        var mover = cells.Keys.First(k => Beside(k, gap));
         h.Run("tap " + At(cells[mover].position), "wait 0.3");
         var after = Grid(h);
         // The moved tile's Transform now sits in the old gap, and its own former cell has become
@@ -231,6 +270,85 @@
         Assert.False(after.ContainsKey(mover));
     }
 
+    [Fact]
+    public void SlidingEachTileBesideTheGapMovesInAndBackOut()
+    {
+        using var h = new Harness("sliding_puzzle");
+        h.Run("wait 2");
+        var cells = Grid(h);
+        var gap = Gap(cells);
+        var movers = cells.Keys.Where(k => Beside(k, gap)).ToList();
+        // A corner gap has two neighbours, an edge gap three and an inner gap four.
+        Assert.InRange(movers.Count, 2, 4);
+        foreach (var mover in movers)
+        {
+            Tap(h, Cell(mover));
+            h.Run("wait 0.3");
+            var after = Grid(h);
+            Assert.Same(cells[mover], after[gap]);
+            Assert.Equal(mover, Gap(after));
+            // The tile now in the old gap is beside the new gap, so a tap on it sends it back and
+            // every cell holds its original Transform again.
+            Tap(h, Cell(gap));
+            h.Run("wait 0.3");
+            Assert.Equal(cells, Grid(h));
+        }
+    }
+
+    [Fact]
+    public void SlidingGapWalksToTheTopLeftKeepingEveryTileAndTheParity()
+    {
+        using var h = new Harness("sliding_puzzle");
+        h.Run("wait 2");
+        var cells = Grid(h);
+        var gap = Gap(cells);
+        int parity = Parity(cells);
+        // Left along the row first, then up the column, one tap per step: at most six taps.
+        while (gap != (0, 0))
+        {
+            (int c, int r) next = gap.c > 0 ? (gap.c - 1, gap.r) : (gap.c, gap.r - 1);
+            Tap(h, Cell(next));
+            h.Run("wait 0.3");
+            var after = Grid(h);
+            // Each tap slides exactly the tapped tile into the gap, and a legal slide keeps the parity.
+            Assert.Same(cells[next], after[gap]);
+            Assert.Equal(next, Gap(after));
+            Assert.Equal(parity, Parity(after));
+            cells = after;
+            gap = next;
+        }
+        var numbers = cells.Values.Select(t => t.GetComponent<PuzzleTile>().TileNumber).OrderBy(n => n);
+        Assert.Equal(Enumerable.Range(0, 15), numbers);
+    }
+
+    // Two neighbours of one gap sit on opposite sides of it or diagonal to each other, so the
+    // second is never beside the cell the first one leaves. A tap on it while the first still
+    // slides must not send it into the old gap as well.
+    [Fact]
+    public void SlidingIgnoresASecondTapWhileATileSlides()
+    {
+        using var h = new Harness("sliding_puzzle");
+        h.Run("wait 2");
+        var cells = Grid(h);
+        var gap = Gap(cells);
+        var movers = cells.Keys.Where(k => Beside(k, gap)).ToList();
+        var tiles = cells.Values.ToList();
+        Tap(h, Cell(movers[0]));
+        h.Run("wait 0.0167");
+        Tap(h, Cell(movers[1]));
+        for (int i = 0; i < 20; i++)
+        {
+            h.Run("wait 0.0167");
+            // As in the shuffle, no two tiles may come within one unit of each other.
+            Assert.DoesNotContain(tiles, a => tiles.Any(b => a != b && (a.position - b.position).magnitude < 1));
+        }
+        h.Run("wait 0.3");
+        var after = Grid(h);
+        Assert.Same(cells[movers[0]], after[gap]);
+        Assert.Same(cells[movers[1]], after[movers[1]]);
+        Assert.Equal(movers[0], Gap(after));
+    }
+
     // A tap on the tile the shuffle slides into the gap (the cell the moving tile left) is ignored, so no
     // two tiles meet in one cell.
     [Fact]
@@ -251,7 +369,7 @@
         int left = moving.GetComponent<PuzzleTile>().SlotId;
         // The slot becomes column left % 4 and row left / 4. For example, slot 6 gives column 2,
         // row 1, which is tapped at (0.66, 0.67).
-        h.Run("tap " + At(new Vector3(-2 + 1.33f * (left % 4), 2 - 1.33f * (left / 4))));
+        Tap(h, Cell((left % 4, left / 4)));
         for (int i = 0; i < 6; i++)
         {
             h.Run("wait 0.0167");
